The data series collection editor does extra work in the two callbacks it runs most often. Every time the series list is drawn, each entry's name goes through the framework's general display-text lookup, even though the name is already the text to show. Every property edit in the grid reads the changed value and formats the chart type values more often than needed. The list text, the chart type handling and the events raised must stay exactly as they are today. The only goal is to make repainting the list and editing properties cheaper.

The editor has two callbacks that run far more often than anything else in the class. `GetDisplayText` runs once per series item whenever the collection form's list is measured or drawn. That happens on every repaint, on selection changes, and on every refresh after a property edit. `DataSeriesEditor_PropertyValueChanged` runs for every single value the user commits in the grid. `CreateCollectionForm` runs once per opening of the editor, so its reflection lookup of `propertyBrowser` is not worth touching. The cost sits in the other two methods.

Today `GetDisplayText` casts the item to `ChartDataSeries` and hands `curSeries.SeriesName` to `base.GetDisplayText`. As far as I know the framework, the base implementation is general-purpose. It asks `TypeDescriptor` for a "Name" property on the value it is given. Then it asks for the default property of `CollectionType`. Finally it formats the value through its type converter, and falls back to the type name if the result is empty. For a string value none of that adds anything. A string has no "Name" property, and the string converter returns the string itself. So for a non-empty series name, the whole descriptor walk ends where it started, and it does so once per item per paint.

The one step that could change the answer is the default property of the collection type. If that type declares a string default property, the base class reads it from the value before reaching the converter. I do not want to assume that such a property is absent. Instead, I look it up once per editor, the first time a display text is needed for a non-empty name, and keep the answer in a nullable bool field. When the type has no string default property, the fast path is exactly equivalent. When it does have one, every call keeps going through the base class as before. That lookup is only a one-time check the fast path needs, not a cache of results. The display text itself is never stored, so a renamed series shows its new name on the next paint.

I take `SeriesName` into an `object` and test it with `as string`. That keeps the method independent of the property's declared type. The fast path applies only when the name is a non-empty string. A null name still goes to the base class, which returns an empty string at once without any descriptor work, so there is nothing to gain by handling it here. An empty name also goes to the base class. That case ends in the fallback to the value's type name, and I want that text to come from the same place as today rather than being copied into this class. The cast to `ChartDataSeries` stays as the first statement. Any other item type therefore still throws `InvalidCastException` at the same point, and the doc comment keeps saying so. I do have to correct the comment's claim that the base class always formats the name. After the change, that holds only for names the fast path cannot answer.

Two examples. A series named "Sales" in a collection whose type has no string default property currently goes through the "Name" lookup, the default property lookup and the converter, and comes back as "Sales". After the change, the first call does the default property lookup once, and every later call returns "Sales" directly. A series with an empty name still goes through `base.GetDisplayText("")` in both versions and gets whatever the base class produces for it, probably "String".

The property-changed handler has a smaller but similar waste. It first notifies `DataSeriesEditorValueChanged` subscribers with the editor as sender. That order matters to the main form, to the chart property view and to the test that counts raised events, so it stays first. For the "Series chart type" label, it then calls `e.OldValue.ToString()` and `e.ChangedItem.Value.ToString()` in the comparison. If they differ, it evaluates both again for the `ChangeSeriesChartType` call. Each `ChangedItem.Value` read goes through the property descriptor to the component. Each `ToString` on what is probably an enum looks up the member name again. So a real change reads the value twice and formats four times, and re-selecting the same type still formats twice.

I restructure that branch in three ways. I read `e.ChangedItem` into a local and compare its label against a named constant holding the same text. I read `Value` exactly once. Before any formatting, I ask `e.OldValue.Equals(newValue)`. For the chart type, which is probably an enum, equal values have equal names. So when `Equals` is true, the old code's string comparison would also have found no change, and nothing is called. When `Equals` is false, each value is formatted once, and the two strings are compared exactly as before. Only a difference in the string forms leads to `ChangeSeriesChartType(oldText, newText)` and `propGrid.Refresh()`. Keeping the string comparison as the final word means that two unequal values sharing a name still do nothing, as they do today.

Taking Line to Bar as an example: the present lines read the changed value twice and format four times, then call `ChangeSeriesChartType("Line", "Bar")` and refresh the grid. The new lines read the value once, do one `Equals` call and two formats, then make the same call with the same arguments and the same refresh. Bar to Bar today formats twice and does nothing. With the new lines, one `Equals` call settles it and nothing else runs.

I considered a shortcut that compares with `object.Equals(e.OldValue, newValue)`. I rejected it because it would quietly accept a null old value. The present code throws `NullReferenceException` on a null `e.OldValue` in that branch, and I do not want this to become a behaviour change. Calling `e.OldValue.Equals` keeps that exception where it is. A null new value with a non-null old value gives `false` from `Equals`, and then `newValue.ToString()` throws just as `e.ChangedItem.Value.ToString()` does now.

I also considered dropping the `Refresh` call, since `ChangeSeriesChartType` currently does nothing observable. But that method is public and meant to grow, and the refresh is part of what a chart type change promises. So it stays on exactly the same condition. The comparison of labels by display text also stays. Switching to the descriptor name would be cheaper still, but it could match a different property, and the current behaviour keys on the label.

Nothing outside these methods needs to follow. The static events keep their delegate types and their order of raising. `ChangeSeriesChartType` keeps its signature. The editor's constructor is unchanged, so constructing it with the collection's type still works. `TypeDescriptor` and `PropertyDescriptor` live in `System.ComponentModel`, so that namespace has to be imported next to `System.ComponentModel.Design`.

A test should pin the display text for a non-empty name, an empty name and a null name, each compared against what `CollectionEditor` itself returns for the same value. It should show the text changing after a rename, to prove nothing is held between paints. On the grid side, it should check three things: an edit to "Bar/Line color" still raises `DataSeriesEditorValueChanged` exactly once; a chart type change between two different types still reaches `ChangeSeriesChartType` with the old and new names in that order; and re-selecting the same type raises the event without a refresh.

@@ -10,12 +10,19 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace TelriNo
 {
     public class DataSeriesEditor : CollectionEditor
     {
+        private const string SeriesChartTypeLabel = "Series chart type";
+
+        // Whether the collection type names a string default property. The base display text
+        // consults it for every item on every paint, so it is looked up once per editor.
+        private bool? collectionHasStringDefaultProperty;
+
         public DataSeriesEditor(Type type)
             : base(type)
         {
@@ -23,13 +30,37 @@
 
         /// <summary>
         /// Casts the item to ChartDataSeries, so any other item type throws InvalidCastException.
-        /// The base class then formats the series name, and that name is the text shown in the
-        /// list.
+        /// The text shown in the list is the series name. A non-empty name is returned as it is
+        /// when the collection type has no string default property; any other name is formatted
+        /// by the base class, as before.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
             ChartDataSeries curSeries = ((ChartDataSeries)(value));
-            return base.GetDisplayText(curSeries.SeriesName);
+            object seriesName = curSeries.SeriesName;
+            string nameText = seriesName as string;
+            // The list calls this for every item on every repaint. For a non-empty string the
+            // base class would only walk the type descriptors to return the same string, so
+            // that walk is skipped unless a string default property could change the answer.
+            if (nameText != null && nameText.Length > 0 && !CollectionHasStringDefaultProperty())
+            {
+                return nameText;
+            }
+            return base.GetDisplayText(seriesName);
+        }
+
+        /// <summary>
+        /// Looks up once whether the collection type declares a string default property, which
+        /// the base display text reads before formatting the value itself.
+        /// </summary>
+        private bool CollectionHasStringDefaultProperty()
+        {
+            if (!collectionHasStringDefaultProperty.HasValue)
+            {
+                PropertyDescriptor defaultProp = TypeDescriptor.GetDefaultProperty(CollectionType);
+                collectionHasStringDefaultProperty = (defaultProp != null && defaultProp.PropertyType == typeof(string));
+            }
+            return collectionHasStringDefaultProperty.Value;
         }
 
         /// <summary>
@@ -147,18 +178,26 @@
             }
 
             PropertyGrid propGrid = ((PropertyGrid)(sender));
-            string label = e.ChangedItem.Label;
-            if ((label == "Series chart type"))
-            {
-                // The old and new values are compared by their string forms. A change from one
-                // chart type to a different one calls ChangeSeriesChartType with both names, while
-                // re-selecting the same type does nothing.
-                if ((e.OldValue.ToString() != e.ChangedItem.Value.ToString()))
-                {
-                    ChangeSeriesChartType(e.OldValue.ToString(), e.ChangedItem.Value.ToString());
-                    // The grid is refreshed so it shows property values again after the chart type
-                    // handling.
-                    propGrid.Refresh();
+            GridItem changedItem = e.ChangedItem;
+            if ((changedItem.Label == SeriesChartTypeLabel))
+            {
+                // The new value is read from the grid item once. Equal values need no further
+                // work, so re-selecting the same type is settled without formatting either value.
+                object newValue = changedItem.Value;
+                if (!e.OldValue.Equals(newValue))
+                {
+                    // The old and new values are still compared by their string forms, each
+                    // formatted once. A change from one chart type to a different one calls
+                    // ChangeSeriesChartType with both names, while equal names do nothing.
+                    string oldText = e.OldValue.ToString();
+                    string newText = newValue.ToString();
+                    if ((oldText != newText))
+                    {
+                        ChangeSeriesChartType(oldText, newText);
+                        // The grid is refreshed so it shows property values again after the chart
+                        // type handling.
+                        propGrid.Refresh();
+                    }
                 }
             }
         }
